The custom mesh renderer spins, tilts and stretches its mesh every frame, but the mesh's normals are written once at setup and never follow. A lit particle is therefore shaded as if it still stood in its initial pose, which is plainly wrong on a tumbling or stretched mesh.

Add an opt-in setting on the renderer, a boolean called RotateNormals, that keeps the normals in step with the mesh's rotation and scale. It is off by default, so existing effects look the same and pay nothing extra. Switching it off again must bring the mesh's own normals back.

The renderer treats positions and normals differently. Positions are recomputed on every update from a kept copy, through a matrix built from deriction * rotation and parentMatScale * _meshScale. Normals are read from _mesh.normals in InitSegment, copied into the pooled Normals array, flagged with NormalChanged, and then left alone. The update ends by raising VertChanged only, so whatever the matrix does to the shape, the lighting data stays in the mesh's own space.

A quarter turn about Z shows it. Take a mesh normal of (0, 1, 0) at uniform scale 1. The face it belongs to swings round to point along (-1, 0, 0), yet the pooled normal is still (0, 1, 0), so a light from above keeps brightening a face that now looks sideways. With the setting on, the same normal becomes (-1, 0, 0) and the shading follows the face.

I want this opt-in. Unlit particle materials probably make no use of normals, and for them a second per-vertex loop plus a normal upload each frame would be waste. Effects already tuned against the fixed normals would also change their look. So RotateNormals is a plain boolean property that starts false. A field on PPRendererData might be a more natural home in the long run, but that reaches beyond this class, and a property on the renderer works without it. The constructor keeps its single data argument, which matters because the particle tests build the renderer as new PPCustomMeshRenderer(_data).

The rotated normals have to come from an untouched source. If I turned the pooled values in place, each frame would add its rotation to the last one and the normals would drift away from the mesh. Keeping the array from _mesh.normals in a field, as the class already does with _oriUvs, gives every update the same starting point. Reading _mesh.normals again per frame would also be correct, but Unity hands back a fresh array each time, and that is garbage for every particle on every frame.

Rotation alone is not enough, because the horizontal and vertical scales are separate. Under a non-uniform scale a normal must be scaled by the inverse factors, then rotated, then normalised. Passing it through lmat like a position would be wrong twice: it would pick up the node's translation, and it would lean the wrong way on a stretched mesh. _worldMat carries only translation, so the rotation and scale that go into _localMat are all the normals need. I give those two products names and hand the same values to both the matrix and the normals, so they cannot diverge.

Dividing by the scale would blow up when a particle shrinks to zero. X and Z always share one factor here, so the inverse scale (1/x, 1/y, 1/x) is proportional to (y, x, y), and since the result is normalised anyway, that proportional form is enough. The one thing lost is the sign of x * y, which I put back with Mathf.Sign so that a negative scale does not turn normals inside out. At zero scale in both directions the vector collapses and normalized returns zero, which is harmless on a mesh with no extent and never yields NaN.

For a stretched example, take a normal of (0.6, 0.8, 0) with no rotation, horizontal scale 1 and vertical scale 2. Today it stays (0.6, 0.8, 0). With the setting on it is scaled by (2, 1, 2) to (1.2, 0.8, 0) and normalised to about (0.832, 0.555, 0). The surface direction (0.8, -0.6, 0) stretches to (0.8, -1.2, 0), and its dot product with the new normal is zero, so the normal is still perpendicular.

Because the property can change at any time, switching it off needs care. Simply skipping the work would freeze the normals in their last pose, which is neither the old behaviour nor the new. A small flag, _normalsRotated, records that the pool holds rotated values, and the next update after switching off writes the mesh's own normals back once. InitSegment needs exactly that write too, so both share one method, and a renderer that never uses the setting only pays for two boolean checks per update.

A mesh without normals gives an empty array. Both loops then run zero times and the pooled values stay as they were, as the existing comment in InitSegment promises. NormalChanged is still raised in that case, just as setup does today.

Tests should pin the default first: after an update with a rotation, the pooled normals equal the mesh's own. Then, with the setting on, the quarter turn and the stretched case should give the values above, and two updates at the same rotation should give the same result, which proves nothing accumulates. A zero scale should leave no NaN, and switching off followed by one update should restore the mesh's normals. The class header also needs to mention the new behaviour, since it describes what each update rebuilds.

@@ -2,7 +2,8 @@
  * Renders each particle as a copy of a configured mesh inside a slice of the node's shared
  * particle mesh. Initialize reserves room for every mesh vertex and triangle index, then copies
  * vertices, rebased indices, UVs, colours and normals once. Each OnUpdate rebuilds world positions
- * from the kept vertex copy, and OnDead zeroes positions and clears colours.
+ * from the kept vertex copy and, when RotateNormals is set, the normals from the kept normals.
+ * OnDead zeroes positions and clears colours.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 		protected Matrix4x4 _localMat;
 		protected Matrix4x4 _worldMat;
 		protected Vector2[] _oriUvs;
+		protected Vector3[] _meshNormals;
+		// True while the pooled normals hold a rotated pose instead of the mesh's own normals.
+		protected bool _normalsRotated;
+
+		// When set, every update turns the normals together with the mesh, so lit materials shade
+		// it correctly. Off by default, because it costs a normal upload per update.
+		public bool RotateNormals { get; set; }
 
 		public PPCustomMeshRenderer(PPRendererData data)
 			:base(data)
@@ -70,12 +78,40 @@
 				pmMesh.Colors[i + vertStart] = colors[i];
 			}
 
-			Vector3[] normals = _mesh.normals;
-			for (int i = 0; i < normals.Length; i++)
-			{
-				pmMesh.Normals[i + vertStart] = normals[i];
-			}
-			pmMesh.NormalChanged = true;
+			// Kept so every update can rotate from the mesh's own normals.
+			_meshNormals = _mesh.normals;
+			RestoreNormals();
+		}
+
+		// Writes the mesh's own, unrotated normals into the pooled slice.
+		protected void RestoreNormals()
+		{
+			PPMesh pm = _vertSegment.Pool;
+			int vertStart = _vertSegment.VertStart;
+			for (int i = 0; i < _meshNormals.Length; i++)
+			{
+				pm.Normals[vertStart + i] = _meshNormals[i];
+			}
+			pm.NormalChanged = true;
+			_normalsRotated = false;
+		}
+
+		protected void UpdateNormals(Quaternion rotation, Vector3 scale)
+		{
+			// Normals take the inverse scale. X and Z share one factor, so (1/x, 1/y, 1/x) is
+			// proportional to (y, x, y), which stays finite when a scale is zero. The sign keeps
+			// the normals from flipping when a scale is negative.
+			Vector3 normalScale = new Vector3(scale.y, scale.x, scale.y) * Mathf.Sign(scale.x * scale.y);
+
+			PPMesh pm = _vertSegment.Pool;
+			int vertStart = _vertSegment.VertStart;
+			for (int i = 0; i < _meshNormals.Length; i++)
+			{
+				Vector3 normal = rotation * Vector3.Scale(_meshNormals[i], normalScale);
+				pm.Normals[vertStart + i] = normal.normalized;
+			}
+			pm.NormalChanged = true;
+			_normalsRotated = true;
 		}
 
 		protected void ResetSegment()
@@ -120,7 +156,9 @@
 			// give 3 on X and Z.
 			parentMatScale.x = parentMatScale.z = _node.OriScaleX * _node.ScaleX;
 			parentMatScale.y = _node.OriScaleY * _node.ScaleY;
-			_localMat.SetTRS(Vector3.zero, deriction * rotation, parentMatScale * _meshScale);
+			Quaternion localRotation = deriction * rotation;
+			Vector3 localScale = parentMatScale * _meshScale;
+			_localMat.SetTRS(Vector3.zero, localRotation, localScale);
 			// Translation only. Combined with the local matrix, the mesh is scaled and rotated
 			// around its own origin and then moved to the node position.
 			_worldMat.SetTRS(_node.Position, Quaternion.identity, Vector3.one);
@@ -132,6 +170,16 @@
 				pm.Vertices[i] = lmat.MultiplyPoint3x4(_meshVerts[i - _vertSegment.VertStart]);
 			}
 			pm.VertChanged = true;
+
+			if (RotateNormals)
+			{
+				UpdateNormals(localRotation, localScale);
+			}
+			else if (_normalsRotated)
+			{
+				// The option was switched off, so the last rotated pose must not linger.
+				RestoreNormals();
+			}
 		}
 
 		public override void SetColor(Color color)
